When an orb is given a different consumable, it stays subscribed to the old one. The old consumable's count and activation changes keep overwriting the orb's number and rune base, even though the orb now represents another consumable. After the orb is destroyed, the old consumable still holds handlers into it. Rebinding an orb should detach it cleanly from whatever it showed before.

Today `SetConsumable` overwrites `_consumable` and `_consumableId`, then adds `OnInventoryCountChanged` and `OnConsumableStateChanged` to the new consumable's events. It never removes them from the consumable that was bound before. `OnDestroy` only unsubscribes from whatever `_consumable` holds at that moment. So every consumable the orb was bound to earlier keeps a live delegate into this orb, for as long as that consumable exists. Orbs are handed their consumable from the game form through `SetConsumable`, and the form keeps default and assigned orb arrays, so rebinding a slot is a plausible path.

Two failures follow. While the orb lives, a stale consumable still drives it. Suppose the orb was bound to consumable A with id 3 and is then bound to B with id 5. If A's inventory drops to 0, `SetCount(0)` runs and the orb shows "+" even though B still has, say, 1,200 items. If A is activated, the rune base plays for B's slot. After the orb is destroyed, A still calls into a destroyed MonoBehaviour, and touching `textNumber` then probably throws Unity's missing reference error. With the fix, A's changes no longer reach the orb once B is bound, and the orb keeps showing "1,200".

The fix is to move the unsubscription out of `OnDestroy` into a private helper and call it both from `OnDestroy` and at the start of `SetConsumable`. The helper also clears `_consumable`. I considered handling rebinding with a guard that only skips subscribing when the same consumable is passed again. That covers only the duplicate case and still leaks handlers on a real switch. Unsubscribing before subscribing handles both cases. If the same consumable is passed twice, `-=` followed by `+=` leaves exactly one subscription per event, where today there would be two. Being the single path for teardown also keeps `OnDestroy` and rebinding in step if more events are ever added.

Clearing `_consumable` in the helper is harmless in `OnDestroy`. In `SetConsumable` the field is reassigned right after. The helper returns early when nothing is bound, so the first `SetConsumable` call and destroying an orb that was never bound behave as before. The comment in `SetConsumable` about `OnDestroy` has to change, because handlers are now also removed on rebinding. `ConsumableId`, `Consumable`, the text format and the click behaviour do not change. I leave the rune base alone when rebinding. Its right state depends on whether the new consumable is active, and this class does not read that state, only reacts to `onStateChanged`. Guessing would hide a rune that should show.

A test should bind an orb to A, rebind it to B, and raise A's inventory and state events. The text and rune base should stay untouched, and B's events should still update the orb. A second test should bind the same consumable twice and check that one count change calls `SetCount` once. A third should destroy a rebound orb, then fire A's events, and expect no exception.

@@ -47,18 +47,17 @@
 
     private void OnDestroy()
     {
-        if (_consumable != null)
-        {
-            _consumable.onInventoryCountChanged -= OnInventoryCountChanged;
-            _consumable.onStateChanged -= OnConsumableStateChanged;
-        }
+        UnbindConsumable();
     }
 
     public void SetConsumable(Data.Consumable consumable)
     {
+        // Detach from the previously bound consumable first, so only the current one drives the
+        // count and the rune base. Handlers of the current one are removed again in OnDestroy.
+        UnbindConsumable();
+
         _consumableId = consumable.Id;
         _consumable = consumable;
-        // Both handlers are removed again in OnDestroy.
         _consumable.onInventoryCountChanged += OnInventoryCountChanged;
         _consumable.onStateChanged += OnConsumableStateChanged;
 
@@ -114,4 +113,14 @@
     {
         SetCount(count);
     }
+
+    private void UnbindConsumable()
+    {
+        if (_consumable == null)
+            return;
+
+        _consumable.onInventoryCountChanged -= OnInventoryCountChanged;
+        _consumable.onStateChanged -= OnConsumableStateChanged;
+        _consumable = null;
+    }
 }
